When connecting to a lock fails on the lock list page, the page gets stuck. It keeps showing the last progress text, scanning stays off, and after a failed status request choosing a lock again never asks for the status until the user cancels. Cancelling is unreliable too: an attempt cancelled midway can carry on and still open the access page.

A failed attempt should disconnect, say which step failed, resume scanning and let the user pick a lock straight away. A cancelled attempt must have no further effect. Selections made while an attempt is running should be ignored.

SelectLock is a chain of nested awaits: connect, discover services, discover characteristics, request the state. Each level has an if for success and, apart from the single retry of the state request, nothing for failure. When a stage returns false, control falls out of the nest and the method ends, and the empty catch does the same for exceptions. Nothing tells the user that the attempt is over, so a progress label stays on screen for work that has stopped.

Take a lock whose connect call returns false. Today the page is left with ConnectionString at "Connect to Device...", ConnectionStringVisible true and CancelPossible true, and the scan that SelectLock stopped is never restarted. Apart from leaving the page and coming back, the only thing that puts the page right is the cancel command, which the user has to think of while looking at a text that suggests waiting.

The state request is worse because of requestStatus. It is set to true just before the first request, and the failure path never clears it. If both the request and its retry are unsuccessful, selecting a lock again connects, discovers everything, shows "Requesting status..." and then skips the request, since the flag is still set. The second try can never succeed, however healthy the lock is.

Cancelling has the opposite problem. ExecuteCancelCommand disconnects and resets the texts, but the SelectLock call waiting on an await knows nothing about it. Suppose the user cancels during the connect and that call still completes with true. The method writes "Discover Services...", moves on, finds requestStatus false because the cancel has just cleared it, sends the request and, on success, navigates to LockAccessPage. Whether the communication service can really complete a connect after Disconnect still has to be checked, but this class should not depend on the answer.

Both faults come from the same gap: the page has no notion of which attempt is current. A boolean cannot express it, because after a cancel and a fresh selection it would be true again and the old call would take the new attempt for its own. So I replace requestStatus with currentAttempt, an object reference that is null when nothing is running. Each accepted selection creates its own object, and code that resumes after an await compares its object with the field.

A cancellation token looks like the obvious alternative, but none of the service calls here is given one, so it would only be polled between stages, which is exactly what the reference comparison does with less to create and dispose. Simply clearing requestStatus on failure would cure the blocked second request, yet leave the stale label, the stopped scan and the cancelled attempt that keeps running.

The same field also settles what a second tap does. Today a selection in the middle of an attempt starts another connect alongside the first. With the new guard it returns at once while currentAttempt is set. That costs the user nothing, because a running attempt can be cancelled and a failed one frees the page by itself. The guard now stands before the try, so I also test for a null lock there; at present a null ends in the swallowed exception, and it has to remain harmless.

Failure handling goes into one method, FailAttempt, called after the try and catch, so a false result, two unsuccessful requests and an exception all arrive at the same place. It first checks that the attempt is still current, which makes it a no-op after a cancel or after leaving the page. Then it clears the field and CancelPossible, extends the text, disconnects, refreshes the locks and starts scanning again, the same service calls the cancel command makes.

For the message I append to the label already showing instead of inventing one text per stage. The failed connect above then ends as "Connect to Device... failed. Select a lock to try again.", still visible, with CancelPossible false and the scan running. This keeps the one useful thing the present behaviour offers, namely which stage was reached. It does require the label to be set before anything can throw, so I set the texts ahead of StopScan.

The service calls in FailAttempt sit in their own try with an ignored exception. SelectLock is async void, and an exception escaping from there would probably take the application down, whereas today nothing escapes it. The page state is already reset before those calls, so even if Disconnect throws, the user can read the message and select again, although the scan would not restart in that case.

The request and its retry are two nearly identical blocks, and each would need the same new checks. I fold them into a loop of at most two passes, each building a fresh packet as now. If the first response is unsuccessful and the second is successful, navigation happens with the second response's data, just as before. If the attempt is cancelled during the first request, the loop condition stops the second from being sent, where today the retry still goes out.

On success, CancelPossible is still cleared before navigating, so leaving the page keeps the connection open. currentAttempt stays set during the navigation, which prevents a quick second tap from setting CancelPossible again and making OnNavigatedFrom drop the good connection. Once NavigateAsync returns I release the field if it still holds this attempt, so a navigation that finishes without leaving the page does not block selection for good.

The other places that end an attempt have to clear the field as well: OnNavigatedTo, OnNavigatedFrom and the cancel command. In the last two I clear it ahead of Disconnect, because disconnecting may complete a pending call right there, and the resumed code must already find itself outdated. Otherwise it could treat the user's own cancel as a failure and put up the failure text. The comments that mention requestStatus, and those saying an attempt stops with CancelPossible still true, need rewriting to match.

Tests with a fake communication service should pin down four things. Each stage returning false or throwing gives its own failure text, CancelPossible false, and one disconnect followed by a scan start. After two unsuccessful state responses, a new selection sends a request again. A cancel during a pending connect that then returns true leaves "Searching ..." in place, with no discovery and no navigation. And a second selection during a pending connect does not call connect again, while the plain successful path still passes the lock and the received data to LockAccessPage without disconnecting.

@@ -4,7 +4,8 @@
  * connects, discovers services and characteristics, and requests the lock state, retrying once. On
  * success it navigates to "LockAccessPage" with the lock and the received status. CancelPossible
  * marks a connection attempt in progress: cancelling, or leaving the page while it is set,
- * disconnects and resets the status text.
+ * disconnects and resets the status text. A failed attempt disconnects, reports the stage that
+ * failed and resumes scanning, so a lock can be selected again.
  */
 using GALNEREL.BelviDor.Communication;
 using GALNEREL.BelviDor.Services;
@@ -26,11 +27,11 @@
         private CryptoService cryptoService;
         private LockCommandPacketFactory packetFactory;
         /// <summary>
-        /// Set once a state request has started and cleared only by OnNavigatedTo and
-        /// ExecuteCancelCommand, so a second selection cannot send another request until one of
-        /// those runs.
-        /// </summary>
-        private bool requestStatus;
+        /// Identifies the running connection attempt, or null when there is none. SelectLock
+        /// compares its own attempt with this one after every await, so a cancelled attempt neither
+        /// changes the page nor navigates. While it is set, further selections are ignored.
+        /// </summary>
+        private object currentAttempt;
         public DelegateCommand<BleGalnerelLock> SelectLockCmd { get; }
 
         public IBleCommunicationService bleCommunicationService { get; }
@@ -38,8 +39,8 @@
         public ISynchronizationService synchronizationService { get; }
 
         /// <summary>
-        /// True from the start of a connection attempt until the lock state is received, which is
-        /// when disconnecting on cancel or on leaving the page is needed.
+        /// True from the start of a connection attempt until the lock state is received or the
+        /// attempt fails, which is when disconnecting on cancel or on leaving the page is needed.
         /// </summary>
         private bool cancelPossible;
         public bool CancelPossible { get => cancelPossible; set => SetProperty(ref cancelPossible, value); }
@@ -101,16 +102,16 @@
         }
 
         /// <summary>
-        /// Resets the connection UI and requestStatus, then restarts scanning, so returning from
+        /// Resets the connection UI and currentAttempt, then restarts scanning, so returning from
         /// the access page begins a fresh search.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            currentAttempt = null;
             ConnectionString = "Searching ...";
             bleCommunicationService.RefreshLocks();
             ConnectionStringVisible = false;
             CancelPossible = false;
-            requestStatus = false;
             bleCommunicationService.StartScanHandles();
         }
 
@@ -123,6 +124,7 @@
         {
             bleCommunicationService.StopScan();
 
+            currentAttempt = null;
             if (CancelPossible)
             {
                 bleCommunicationService.Disconnect();
@@ -138,64 +140,55 @@
 
 
         /// <summary>
-        /// Unknown locks are ignored. Each stage writes its label to ConnectionString before it
-        /// starts. If a stage returns false, or any exception is thrown, the attempt stops with the
-        /// last label showing and CancelPossible still true, so the user can cancel.
+        /// Unknown locks are ignored, and so is any selection while another attempt is running.
+        /// Each stage writes its label to ConnectionString before it starts and is followed by a
+        /// check that the attempt is still the current one. If a stage returns false, both state
+        /// requests fail or an exception is thrown, FailAttempt makes the page usable again.
         /// </summary>
         private async void SelectLock(BleGalnerelLock galnerelLock) 
         {
+            if (galnerelLock == null || !galnerelLock.IsKnown || currentAttempt != null)
+            {
+                return;
+            }
+            object attempt = new object();
+            currentAttempt = attempt;
             try
             {
-                if (!galnerelLock.IsKnown)
-                {
-                    return;
-                }
-                bleCommunicationService.StopScan();
                 ConnectionString = "Connect to Device...";
                 ConnectionStringVisible = true;
                 CancelPossible = true;
-                if (await bleCommunicationService.connectToDeviceWithoutReconnect(galnerelLock.BleDevice))
+                bleCommunicationService.StopScan();
+                if (await bleCommunicationService.connectToDeviceWithoutReconnect(galnerelLock.BleDevice) && currentAttempt == attempt)
                 {
                     ConnectionString = "Discover Services...";
-                    if (await bleCommunicationService.DiscoverServices())
+                    if (await bleCommunicationService.DiscoverServices() && currentAttempt == attempt)
                     {
                         ConnectionString = "Discover Characteristics...";
-                        if (await bleCommunicationService.DiscoverCharacteristics())
+                        if (await bleCommunicationService.DiscoverCharacteristics() && currentAttempt == attempt)
                         {
                             ConnectionString = "Requesting status...";
-                            // Guards against a second selection sending another state request
-                            // while one is running or after one has finished.
-                            if (!requestStatus)
+                            // The second pass is the single retry; it uses a freshly built packet
+                            // rather than resending the first one.
+                            for (int i = 0; i < 2 && currentAttempt == attempt; i++)
                             {
-                                requestStatus = true;
-
                                 ILockCommandPacket commandPacket = packetFactory.CreateGetStateCommand();
                                 ILockCommandResponse response = await bleCommunicationService.SendCommandAsync(commandPacket);
                                 // On success CancelPossible is cleared before navigating, so
                                 // OnNavigatedFrom keeps the connection open for the access page.
-                                if (response.Successful)
+                                if (response.Successful && currentAttempt == attempt)
                                 {
                                     CancelPossible = false;
                                     var par = new NavigationParameters();
                                     par.Add("GalnerelLock", galnerelLock);
                                     par.Add("Status", response.ReceivedData);
                                     await NavigationService.NavigateAsync("LockAccessPage", par);
-
-                                }
-                                else {
-                                    // A single retry uses a freshly built packet rather than
-                                    // resending the first one; if it also fails, nothing else
-                                    // happens and the page stays on "Requesting status...".
-                                    ILockCommandPacket retryPacket = packetFactory.CreateGetStateCommand();
-                                    ILockCommandResponse retryResponse = await bleCommunicationService.SendCommandAsync(retryPacket);
-                                    if (retryResponse.Successful)
+                                    // Still set only if the page was not left; allow selecting again.
+                                    if (currentAttempt == attempt)
                                     {
-                                        CancelPossible = false;
-                                        var par = new NavigationParameters();
-                                        par.Add("GalnerelLock", galnerelLock);
-                                        par.Add("Status", retryResponse.ReceivedData);
-                                        await NavigationService.NavigateAsync("LockAccessPage", par);
+                                        currentAttempt = null;
                                     }
+                                    return;
                                 }
                             }
                         }
@@ -203,6 +196,30 @@
                 }
             }
             catch (Exception) { } 
+            FailAttempt(attempt);
+        }
+
+        /// <summary>
+        /// Ends an attempt that did not succeed: adds the failure to the label of the stage it
+        /// reached, disconnects and resumes scanning. Does nothing if the attempt was already
+        /// cancelled or the page was left.
+        /// </summary>
+        private void FailAttempt(object attempt)
+        {
+            if (currentAttempt != attempt)
+            {
+                return;
+            }
+            currentAttempt = null;
+            CancelPossible = false;
+            ConnectionString += " failed. Select a lock to try again.";
+            try
+            {
+                bleCommunicationService.Disconnect();
+                bleCommunicationService.RefreshLocks();
+                bleCommunicationService.StartScanHandles();
+            }
+            catch (Exception) { }
         }
 
 
@@ -228,16 +245,17 @@
         private DelegateCommand _cancelCommand;
         /// <summary>
         /// Abandons the current connection and returns to the state OnNavigatedTo sets up,
-        /// including clearing requestStatus and restarting the scan.
+        /// including clearing currentAttempt and restarting the scan. The attempt is cleared before
+        /// disconnecting, so a stage that ends because of it is not reported as a failure.
         /// </summary>
         public void ExecuteCancelCommand()
         {
+            currentAttempt = null;
             bleCommunicationService.Disconnect();
             ConnectionString = "Searching ...";
             bleCommunicationService.RefreshLocks();
             ConnectionStringVisible = false;
             CancelPossible = false;
-            requestStatus = false;
             bleCommunicationService.StartScanHandles();
         }
 
